The orders queue in the queue tests keeps a running int total of every ADD message, but nothing covers what happens when that total goes past the int range. Today an ADD that is too large silently wraps the sum around and logs the wrapped value, so a later TOTAL answers a nonsense negative number. An addition that does not fit should be refused like any failing message, with the total keeping its previous value and later messages still being processed. The tests should pin this down at both ends of the range and also check that a fresh queue answers zero.

QOrders keeps an int Total, and the ADD branch of ProcessInternal does Total += ((MAdd)pMessage).Count and then logs "total {0}" with the new value. The TOTAL branch hands the current Total to the waiting MTotal through SetResult. Nothing bounds the sum. C# int arithmetic is unchecked by default, so adding past int.MaxValue wraps to a large negative number, and subtracting past int.MinValue wraps to a large positive one. The queue then carries on with a corrupted sum, and the corruption looks like a normal result.

For example, suppose a fresh queue gets an MAdd with Count = int.MaxValue and then an MAdd with Count = 1. Today the first one logs "total 2147483647". The second sets Total to -2147483648 and logs "total -2147483648", and a following MTotal waits and gets -2147483648. Going the other way, Total = -2147483647 followed by Count = -2 wraps to 2147483647. Neither result is the sum of the counts, and nothing shows that anything went wrong.

The queue already has a path for a message that cannot be processed. FAIL throws an InvalidOperationException, and the existing test shows that later ADD and TOTAL messages still run after that throw. That is the right model for an overflowing addition. It is invalid input for this queue, so it should be refused like a failure, leave the total as it was, and not stop the queue.

The smallest way to get that is to wrap the addition in checked(...). Total = checked(Total + ((MAdd)pMessage).Count) throws OverflowException before the assignment happens, so Total keeps its old value. The log call after it is skipped, so no wrapped value is ever logged. The exception then goes through the same handling that FAIL already relies on. With the new code, the example above gives "total 2147483647" for the first message, no log line for the second, and int.MaxValue from the MTotal.

I considered two other ways. Widening Total to long would only move the boundary, and TOTAL still answers an int through CMessageSync<EOrder, int>, so the value would have to be narrowed again at some point. Comparing against int.MaxValue by hand before adding would need separate branches for positive and negative counts. checked covers both directions in one expression and matches the throw-to-fail style that the FAIL branch already uses. I leave the cast to MAdd as it is, because the comment about it stays true and changing it is a separate concern. I extend that comment to explain the overflow behaviour, and I update the comment on Total so it no longer says only "running sum".

Negative counts are still accepted and subtract from the total. That is how the code behaves today, and I only document it on MAdd.Count rather than change it. The ProcessWideTests uses of QOrders only construct queues with a name and priority, set StopOrder and start them. They never send ADD messages that come near the int limits, so they are unaffected.

The new test needs several TOTAL round trips, so I add a small static helper in QueueTests. It sends a new MTotal and returns Wait(), and it follows the file's p-prefixed parameter naming. The existing test keeps its own inline MTotal, because I do not want to touch a passing check.

The test starts with a TOTAL on a fresh queue and expects 0. That is the initial value of the auto-property and was not pinned down before. Then it sends int.MaxValue and 1 and expects int.MaxValue. It sends -int.MaxValue and expects 0, which shows that an ordinary addition still works after a rejected one. Next it sends int.MinValue + 1 and -2 and expects -2147483647. Finally it sends 7 and expects -2147483640, which shows the queue is still processing after the second overflow. Under the present lines the first overflow check would get -2147483648, so the test fails before the fix, as it should.

The log checks need some care with substrings. "total 2147483647" must appear, from the first addition. "total -2147483648" must not appear. In this sequence the total never legitimately reaches int.MinValue, because the lowest value it takes is -2147483647 and -2147483640 is the last. So that text could only come from the wrapped upward addition. I do not assert on the wrapped downward value 2147483647, because it is also a legitimate total earlier in the same run. "total 2147483647" is also not a substring of "total -2147483647", because of the minus sign.

It is probably worth keeping in mind that the base queue may log the OverflowException text when it handles the throw. That text would not contain "total -2147483648", so the negative assertion stays sound. The test also uses its own queue name, OVERFLOW, so its log lines cannot be mixed up with the ORDERS test if the shared test folder helper ever reuses files.

@@ -24,6 +24,9 @@
     /// </summary>
     [Message(EOrder.ADD)]
     public class MAdd : CMessage<EOrder> {
+        /// <summary>
+        /// Any int is accepted, negative included; a negative count lowers the queue's total.
+        /// </summary>
         public int Count { get; set; }
 
         /// <summary>
@@ -50,7 +53,8 @@
         public CLog Log { get; set; }
         public List<string> StopOrder { get; set; }
         /// <summary>
-        /// Running sum of every processed MAdd count, read back by TOTAL.
+        /// Running sum of every processed MAdd count, read back by TOTAL. An addition that would
+        /// take it outside the int range is rejected and leaves it unchanged.
         /// </summary>
         int Total { get; set; }
 
@@ -68,8 +72,10 @@
             switch (message.Message) {
                 case EOrder.ADD:
                     // Relies on every ADD message being an MAdd; any other class would fail this
-                    // cast.
-                    Total += ((MAdd)pMessage).Count;
+                    // cast. An addition that would overflow the int sum throws instead of
+                    // wrapping, so it is rejected like a failing message, nothing is logged and
+                    // the total keeps its previous value.
+                    Total = checked(Total + ((MAdd)pMessage).Count);
                     Log?.Log(EnumTraceLevel.forced, "total {0}", Total);
                     break;
                 // Answers the sender blocked in Wait with the sum so far, so it reflects only
@@ -92,6 +98,15 @@
     }
 
     public class QueueTests {
+        /// <summary>
+        /// Sends a new TOTAL message and waits for the sum the queue answers.
+        /// </summary>
+        static int SendTotal(QOrders pQueue) {
+            var total = new MTotal();
+            pQueue.Send(total);
+            return total.Wait();
+        }
+
         [Fact]
         public void Own_queue_processes_its_messages_in_order_and_answers_a_sync_message() {
             var folder = CTestFiles.NewDirectory();
@@ -115,6 +130,35 @@
             // letter and text.
             Assert.Contains(";ORDERS;ADD;" + first.ToStringHash() + ";QueueTests;ProcessInternal;F;total 2", text);
             Assert.True(text.IndexOf("total 2") < text.IndexOf("total 5"));
+        }
+
+        [Fact]
+        public void Own_queue_rejects_an_addition_that_overflows_the_total() {
+            var folder = CTestFiles.NewDirectory();
+            var log = CTestFiles.Open(folder, EnumTraceLevel.forced);
+            var queue = new QOrders("OVERFLOW", Priority.Normal) { Log = log };
+            queue.Start();
+
+            // Nothing added yet: the total starts at zero.
+            Assert.Equal(0, SendTotal(queue));
+            // Above the int range: the second addition is rejected, not wrapped.
+            queue.Send(new MAdd() { Count = int.MaxValue });
+            queue.Send(new MAdd() { Count = 1 });
+            Assert.Equal(int.MaxValue, SendTotal(queue));
+            queue.Send(new MAdd() { Count = -int.MaxValue });
+            Assert.Equal(0, SendTotal(queue));
+            // Below the int range: the same, and the queue keeps processing afterwards.
+            queue.Send(new MAdd() { Count = int.MinValue + 1 });
+            queue.Send(new MAdd() { Count = -2 });
+            Assert.Equal(-int.MaxValue, SendTotal(queue));
+            queue.Send(new MAdd() { Count = 7 });
+            Assert.Equal(-int.MaxValue + 7, SendTotal(queue));
+            queue.Stop();
+            log.Close();
+            var text = CTestFiles.ReadLogs(folder);
+            Assert.Contains("total 2147483647", text);
+            // The wrapped sum of int.MaxValue + 1 is never logged.
+            Assert.DoesNotContain("total -2147483648", text);
         }
 
         [Fact]
